Cards that are clearing keep their selection slots until they are destroyed 0.6 s later. A click in that window either joins the finished set (the new card is then summed with the clearing pair and usually all three are released) or lands on a card that is already moving, which turns it white and can put it back into a slot just before it vanishes. After a clear, the slots should be empty at once, moving cards should ignore clicks, and the level-up sequence should run only once even when two sets finish close together.

When a set sums to 12 or contains a 0 tag, Update starts move2cards or move3cards. Those coroutines set canMove on each card, play the good sound and wait 0.6 seconds before destroying the cards. Until that destroy happens, card1, card2 and card3 still point at live objects. The slot checks in Update are plain `== null` tests, and a live card is not null. So for those 0.6 seconds the clearing set still fills the slots, and the next click is read as part of it.

Take a board with tags 5, 7 and 4. The player clicks 5 and then 7. That sums to 12, so move2cards starts. If the player clicks 4 within the 0.6 seconds, card1 and card2 are still taken, so the 4 goes into card3. The three-card rule then adds 5 + 7 + 4 = 16. That is not 12 and none of the tags is 0, so the else branch runs. It turns all three cards white, sets isChecked to false on each, and nulls every slot. The 5 and 7 keep moving and are destroyed on schedule, but they were tinted white on the way out. The 4 is released, so the click is lost. If the third card had a 0 tag instead, move3cards would start on cards already owned by move2cards. The pair would get canMove and Destroy a second time, and checkIfWin would run twice.

Clicking a card that is already moving is a second path to the same mess. Its isChecked is still true, so the click goes to the deselect branch. If it was card1, card2 moves up into card1, and the clicked card turns white and unchecked. A second click on it now finds isChecked false, so it is selected again. It can be paired with whatever sits in the other slot, and a sum of 12 starts another coroutine on a card that is about to be destroyed by the first one. At best it joins a pending set and then disappears underneath it, leaving a slot that only counts as free because Unity treats destroyed objects as null.

The cause is that the coroutines do not take ownership of their cards. They capture first, second and third into locals, and the comment there says this is because the slots may hold other cards once the wait is over. But nothing empties the slots when a set starts clearing, so they stay taken until the cards are destroyed. I want a coroutine to take the cards out of the slots at the moment it starts.

StartCoroutine runs the coroutine body synchronously up to the first yield. So if move2cards copies card1 and card2 into its locals and then sets both slots to null before its first yield, Update returns to a clean state as soon as StartCoroutine returns. The next click then lands in card1 and starts a fresh set. After capturing, the coroutine sets canMove through the locals rather than the slots, because the slots are already null. move3cards gets the same treatment for all three slots. Nothing in Update after the StartCoroutine calls reads the slots again; each call ends its branch of the if/else chain.

I considered nulling the slots in Update right after each StartCoroutine call instead. That puts the same two or three lines in four places, once after each clearing branch, and it separates the handover from the code that depends on it. Doing it inside the coroutines keeps the capture and the release together, and it makes the existing comment about the locals true.

Emptying the slots alone does not stop clicks on moving cards. Those cards still have isChecked true and would still reach the deselect branch. Now they match no slot there, so the branch just turns them white and unchecked. Any card with canMove set belongs to a set that is clearing, and DownEngine already has that flag because this file sets it. So right after the collider check, I read the clicked card's DownEngine once and return early if canMove is true. The impact sound has already played by then, just as it does today for a click on empty space, so every press still sounds. Returning from Update is enough because nothing after that block needs to run for this click.

I could have set isChecked to false on the moving cards and relied on some other test, but that flag means "in a slot", and a moving card is no longer in one. canMove already says exactly "leaving the board", so it is the honest signal to test.

The third problem is checkIfWin. Each clearing coroutine calls it 0.8 seconds after its own destroy, and it starts levelUp whenever SpawnEngine has no children. Suppose set A is destroyed at 0.6 s and set B is started at 0.7 s and destroyed at 1.3 s. A checks at 1.4 s and finds an empty board. B checks at 2.1 s and also finds an empty board. That gives two levelUp coroutines offset by 0.7 seconds. The level-up text stays up until the second one hides it, and the go text appears while the level-up text is still visible. With the slots now freed immediately, the player can start the next set sooner, so this overlap becomes easier to hit. I add a private bool that checkIfWin sets when it starts levelUp and tests before starting it. The scene reload in restartButton recreates the object, so the flag never needs resetting by hand, as long as this component is not kept across loads. I believe it is not, but I still need to check that.

Some comments have to change with this. The summary above the slot fields says a slot counts as free when it is empty or destroyed. That remains true of the null test, but it should now say that a clearing set empties its slots at once. The doc on move2cards should say that the coroutine empties the slots first. The comment above the locals should explain why they are held. The doc on move3cards still reads "same sequence", which stays accurate. The two-card and three-card rule comments and the deselect comment describe arithmetic and shifting that I am not touching.

Callers will notice one difference. Right after a clearing set starts, card1, card2 and card3 are null at once, not only after the 0.6-second destroy. The test helper reads those slots directly. A test that checks all three are null after a clear still passes, and it now passes without waiting. A test that expects `card1 == card` after a single selection is unaffected. The public restartButton that the host calls is unchanged.

There are edge cases to go through. A 0-tag card clicked while another set is clearing now starts its own set in card1 and waits for a partner; it no longer triggers move3cards on foreign cards. A click on a moving card does nothing except play the impact sound. If every remaining card belongs to clearing sets, clicks land only on moving cards or on nothing, so the board cannot be broken while it empties. The deselect branch can still run for card3 in theory, but card3 is only ever filled and then cleared within the same click, so that case stays as it was.

A test should pin down three things. First, clicking 5 and then 7 leaves all three slots null in the same frame. Second, a click on 4 during the following 0.6 seconds makes that card card1 and gray, and leaves the moving 5 and 7 untouched, with canMove still set. Third, clicking one of the moving cards leaves its color and isChecked unchanged and the slots empty. A further case should clear the last two sets in quick succession and assert that the level-up text is activated only once before the reload.

Under the new code, the 5, 7, 4 example behaves the way a player would expect. The pair keeps its gray tint and slides away. The 4 is gray in card1 waiting for a partner. Clicking an 8 next gives 4 + 8 = 12, and that pair clears in turn.

@@ -14,8 +14,10 @@
 public class ClickEngine : MonoBehaviour
 {
     /// <summary>
-    /// Selection slots are filled in order; a slot counts as free when it is empty or when its card
-    /// has been destroyed, since Unity's equality test treats destroyed objects as null.
+    /// Selection slots are filled in order. A set that clears is handed to a coroutine that empties
+    /// the slots at once, so the next clicks start a new set while the old cards move away. A slot
+    /// also counts as free when its card has been destroyed, since Unity's equality test treats
+    /// destroyed objects as null.
     /// </summary>
     public GameObject card1;
     public GameObject card2;
@@ -30,6 +32,11 @@
     /// hit or miss.
     /// </summary>
     private AudioSource audioSource;
+    /// <summary>
+    /// Set once the level-up sequence has started, so that two sets finishing close together do not
+    /// each start it; the scene reload resets it.
+    /// </summary>
+    private bool levelingUp;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +55,12 @@
             audioSource.PlayOneShot(impact, 0.7F);
             if(hitInfo.collider != null)
             {
+                // A card that is already moving away belongs to a set being cleared; it can be
+                // neither selected again nor released.
+                if(hitInfo.collider.gameObject.GetComponent<DownEngine>().canMove)
+                {
+                    return;
+                }
                 
                 // Only unselected cards are added to a slot; clicking a card that is already
                 // selected goes to the deselect branch below.
@@ -146,16 +159,19 @@
 
 
     /// <summary>
-    /// Sets canMove so each card's DownEngine moves it, waits 0.6 s, destroys the pair, then waits
-    /// 0.8 s more before checking for a cleared board.
+    /// Takes the pair out of the slots, sets canMove so each card's DownEngine moves it, waits 0.6 s,
+    /// destroys the pair, then waits 0.8 s more before checking for a cleared board.
     /// </summary>
     IEnumerator move2cards()
     {
-        // The slots may hold other cards once the wait is over.
+        // The pair is held here and the slots are emptied before the first wait, so the next
+        // clicks start a new set instead of joining this one while it moves away.
         GameObject first = card1;
         GameObject second = card2;
-        card1.gameObject.GetComponent<DownEngine>().canMove = true;
-        card2.gameObject.GetComponent<DownEngine>().canMove = true;
+        card1 = null;
+        card2 = null;
+        first.GetComponent<DownEngine>().canMove = true;
+        second.GetComponent<DownEngine>().canMove = true;
         audioSource.PlayOneShot(good, 0.7F);
         yield return new WaitForSeconds(0.6F);
         Destroy(first);
@@ -172,9 +188,12 @@
         GameObject first = card1;
         GameObject second = card2;
         GameObject third = card3;
-        card1.gameObject.GetComponent<DownEngine>().canMove = true;
-        card2.gameObject.GetComponent<DownEngine>().canMove = true;
-        card3.gameObject.GetComponent<DownEngine>().canMove = true;
+        card1 = null;
+        card2 = null;
+        card3 = null;
+        first.GetComponent<DownEngine>().canMove = true;
+        second.GetComponent<DownEngine>().canMove = true;
+        third.GetComponent<DownEngine>().canMove = true;
         audioSource.PlayOneShot(good, 0.7F);
         yield return new WaitForSeconds(0.6F);
         Destroy(first);
@@ -187,9 +206,11 @@
     void checkIfWin()
     {
         // The level is cleared when the object named SpawnEngine, the parent of the spawned cards,
-        // has no children left.
-        if(GameObject.Find("SpawnEngine").transform.childCount == 0)
+        // has no children left. Two sets cleared close together each run this check; only the
+        // first that finds the board empty starts the level-up.
+        if(!levelingUp && GameObject.Find("SpawnEngine").transform.childCount == 0)
         {
+            levelingUp = true;
             StartCoroutine(levelUp());
         }
     }
